Right now nothing remembers a player's best single level. Each level's counts are kept only until ResetTempStats starts a new level, and then they are thrown away. The lifetime totals only ever grow, so they can't say "most kills in one level" or "longest hit streak in a level". We want the record for each counted stat to survive between sessions, so results screens and achievements can show or check it. A listener should be told when a finished level beats a record. Existing totals, per-level counts and events must not change.

Stats keeps two JSON objects. Statistics holds the lifetime totals and is written to PlayerPrefs by Save. _currentLevelStatistics holds the counts of the level being played. ResetTempStats simply assigns a fresh JSONObject to _currentLevelStatistics. Whatever the level reached is lost at that moment, and the totals only ever receive sums. So there is no way to answer "what is the most metal ever earned in one level". The header comment says as much: the per-level counts are never stored.

The natural moment to capture a record is exactly where the level's counts die, inside ResetTempStats. Callers already invoke it between levels; OnlineTests, for instance, does AddMetal(30), then ResetTempStats, then AddMetal(20). Folding the finished level into a stored maximum there means no caller has to learn a new call. Any game code that ends levels gets records for free.

Where to keep the records is the next question. A separate PlayerPrefs key with its own object would need its own load and save paths and its own failure handling. Storing them inside Statistics under a prefix reuses ReadStatsFile and Save unchanged. The file already works this way with IGB_, IGB_Metal_ and Mark_. I add a BestLevelKey constant of "Best_", so the best level for "MetalEarned" lives under "Best_MetalEarned". Existing saved data parses as before; it just lacks the new keys until a level finishes.

I have to make sure the new keys don't leak into the readers that scan Statistics by pattern. GetAllInGameBonusCount(false) keeps keys that StartsWith "IGB_Metal_". "Best_IGB_Metal_X" starts with "Best_", so it is not picked up, and the bonus dictionary GameAchievements builds stays the same. GetKillCount(type) uses a regex anchored with "^" + type. "Best_Jellyfish0Killed" cannot match it, so per-type kill sums are unaffected. Other code probably doesn't walk Statistics by prefix, but that still has to be checked.

Init is the one current caller of ResetTempStats that must not fold. On construction Statistics is still null when Init runs, because ResetTempStats comes before ReadStatsFile. On a later Init, whatever got folded in would be replaced by the freshly parsed totals anyway. So Init now discards the per-level object directly and doesn't call ResetTempStats. Its comment changes to say the counts are discarded without being recorded. Since Init was the only path where Statistics could be null, the public ResetTempStats always runs after ReadStatsFile has set it.

The folding itself goes in a private RecordLevelBests. For every key in the finished level it compares the level's value with the stored best and writes the larger one back. Two kinds of key are skipped. HitStreakKey is a running value, not a count of the level, and its record is already expressed by MaxHitStreakKey. Keys with a value of 0 or less are also skipped. GetCount inserts zeros just for being read, and I don't want every query to turn into a "Best_" entry with 0 that Save then writes out. A strictly greater value is required, so an equal level neither rewrites the record nor raises anything.

The new OnLevelBest event (statKey, previousBest, newBest) is what the task asks for. A results screen can announce a new record, and achievement code can react. previousBest is 0 when no level had counted the stat. I deliberately don't route this through OnStatsUpdated. Its listeners probably interpret key plus totals as increments, and a record key with no matching total change would confuse them. Existing subscribers therefore see exactly the same sequence of calls as today.

One trap sits in firing the event while iterating. A handler might call an ordinary getter such as GetMetalCount(), which, through GetCount, adds a missing key to _currentLevelStatistics. If I were still enumerating that object in a foreach, the collection would change under the enumerator. So RecordLevelBests first copies the keys into a List<string>, then loops over that copy reading values by key. Handlers may read anything. Keys they insert are not in the snapshot, and the per-level object is replaced only after RecordLevelBests returns, so handlers still see the finished level's counts.

For reading, GetLevelBest(statKey, includeCurrentLevel) takes the plain stat key, not the prefixed one. That way callers reuse the existing constants such as MetalEarnedKey or the "Mark_" + name form. Unlike GetCount, it does not insert a missing record and simply returns 0. This keeps the saved data from growing with records that never happened. With includeCurrentLevel it also considers the level in progress, again without inserting, so a results screen shown before ResetTempStats can tell the player a record is being beaten. The default of false keeps the meaning "stored record".

I add typed shortcuts in the style of the existing getters: GetBestLevelKills, GetBestLevelMetal, GetBestLevelStreak, and GetBestLevelKillCount(type, lvl, includeCurrentLevel). The last returns 0 for NULL just like GetKillCount does. GetBestLevelDamage divides by 100f and truncates, mirroring GetDamageCount, because DamageDone is stored as hit points × 100.

Concrete values make the behaviour clear. Take AddMetal(30), ResetTempStats(), AddMetal(20). Today GetMetalCount(false) is 50, GetMetalCount() is 20, and the 30 is gone. With the new code those two results are unchanged. GetBestLevelMetal() returns 30, and so does GetBestLevelMetal(true), since 20 doesn't beat it. OnLevelBest fired once during the reset with ("MetalEarned", 0, 30). A second example: AddKill(SpiderBaby, 0, 1) stores 100 under DamageDone for the level. After ResetTempStats, "Best_DamageDone" holds 100 and GetBestLevelDamage() returns 1.

Streaks follow the same path. Two AddHit calls give a level MaxHitStreak of 2, and after the reset GetBestLevelStreak() is 2. A later level that reaches only 1 leaves it at 2 and raises no event. Two things stay as they are: MarksTests binds s.ResetTempStats to a parameterless delegate, and ResetTempStats keeps its signature. StoryTests' wall-damage check of 7 lifetime and 0 for the level after a reset is untouched too, because the record lives under its own key.

The header comment and the doc comment on _currentLevelStatistics both claim today that per-level counts vanish without a trace. They get corrected to say that the best of each stat is kept among the totals. Tests should pin down several things. The record holds the maximum over resets, and ties don't fire. HitStreak and zero entries produce no "Best_" key. GetLevelBest leaves both objects without new keys. The event fires once per beaten stat with the right previous value. GetAllInGameBonusCount(false) and GetKillCount(type, false) return the same as before after a few resets. A handler reading per-level getters during the event doesn't throw.

@@ -4,7 +4,8 @@
  * ResetTempStats replaces it. Add methods go through IncrementStat, which raises both counts and
  * fires OnStatsUpdated. Getters choose one of the objects with onlyCurrentWave. Reading a missing
  * key inserts it with 0, so getters also change the objects. Save stores only the lifetime totals;
- * the per-level counts are never stored.
+ * the per-level counts are never stored, but before ResetTempStats drops them it keeps the highest
+ * count any single level reached for each stat as a "Best_" record among the lifetime totals.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +31,14 @@
         /// the change.
         /// </summary>
         public event StatsUpdatedEvent OnStatsUpdated;
+
+        public delegate void LevelBestEvent(string statKey, int previousBest, int newBest);
+        /// <summary>
+        /// Raised by ResetTempStats for each stat whose count in the level that just ended beats
+        /// the best level stored in the lifetime totals. previousBest is 0 when no level had
+        /// counted the stat before. OnStatsUpdated is not raised for these records.
+        /// </summary>
+        public event LevelBestEvent OnLevelBest;
 
         public bool StatsLoaded { get; private set; }
         
@@ -55,6 +64,12 @@
 
         public const string MarkKey = "Mark_";
         public const string MedalKey = "Medal_";
+
+        /// <summary>
+        /// Prefix for per-level records. The highest count a single level reached for stat "X" is
+        /// kept in the lifetime totals under "Best_X", so it is saved with them.
+        /// </summary>
+        public const string BestLevelKey = "Best_";
         
         public const string BulletShotKey = "BulletsShot";
         public const string BulletHitKey = "BulletsHit";
@@ -81,8 +96,8 @@
         
         public JSONObject Statistics;
         /// <summary>
-        /// Holds only the current level's counts and is replaced by ResetTempStats; ReadStatsFile
-        /// leaves it untouched.
+        /// Holds only the current level's counts and is replaced by ResetTempStats, which first
+        /// records its best values among the totals; ReadStatsFile leaves it untouched.
         /// </summary>
         private JSONObject _currentLevelStatistics;
 
@@ -100,8 +115,9 @@
 
         public void Init()
         {
-            // The per-level counts are reset before the saved totals are loaded.
-            ResetTempStats();
+            // The per-level counts are discarded before the saved totals are loaded. They are not
+            // recorded as a level best, since ReadStatsFile replaces the totals that would hold it.
+            _currentLevelStatistics = new JSONObject();
             ReadStatsFile();
         }
 
@@ -133,7 +149,51 @@
 
         public void ResetTempStats()
         {
+            // The level that ends here is compared with the stored bests before its counts are
+            // dropped.
+            RecordLevelBests();
             _currentLevelStatistics = new JSONObject();
+        }
+
+        private void RecordLevelBests()
+        {
+            // The keys are copied first, so an OnLevelBest handler may call getters that insert
+            // keys into the current-level object without breaking this loop.
+            var levelKeys = new List<string>();
+            foreach (var stat in _currentLevelStatistics)
+            {
+                levelKeys.Add(stat.Key);
+            }
+
+            foreach (var key in levelKeys)
+            {
+                // The running streak is not a count of the level; its best is MaxHitStreak.
+                if (key == HitStreakKey)
+                    continue;
+
+                // Zero entries left by getters are skipped, so reading a stat never creates a
+                // record in the saved data.
+                var levelValue = (int) _currentLevelStatistics[key].Number;
+                if (levelValue <= 0)
+                    continue;
+
+                // Only a strictly higher count replaces the record; a tie keeps it silently.
+                var previousBest = GetLevelBest(key, false);
+                if (levelValue <= previousBest)
+                    continue;
+
+                var bestKey = BestLevelKey + key;
+                if (Statistics.ContainsKey(bestKey))
+                {
+                    Statistics[bestKey].Number = levelValue;
+                }
+                else
+                {
+                    Statistics.Add(bestKey, levelValue);
+                }
+
+                if (OnLevelBest != null) OnLevelBest(key, previousBest, levelValue);
+            }
         }
 
         private void IncrementStat(string key, int toAdd = 1)
@@ -538,6 +598,57 @@
             return GetCount(HiddenJellyfishKillsKey, onlyCurrentWave);
         }
 
+        /// <summary>
+        /// Returns the highest count a single finished level reached for statKey, given without
+        /// the "Best_" prefix. With includeCurrentLevel, the level in progress is considered too.
+        /// </summary>
+        public int GetLevelBest(string statKey, bool includeCurrentLevel = false)
+        {
+            // Unlike GetCount, a missing record reads as 0 without being inserted.
+            var bestKey = BestLevelKey + statKey;
+            var best = Statistics.ContainsKey(bestKey) ? (int) Statistics[bestKey].Number : 0;
+
+            // The level in progress is only folded in by ResetTempStats; this lets a caller see a
+            // record being beaten before then. Its count is read without inserting as well.
+            if (includeCurrentLevel && _currentLevelStatistics.ContainsKey(statKey))
+            {
+                var levelValue = (int) _currentLevelStatistics[statKey].Number;
+                if (levelValue > best)
+                    best = levelValue;
+            }
+
+            return best;
+        }
+
+        public int GetBestLevelKills(bool includeCurrentLevel = false)
+        {
+            return GetLevelBest(TotalEnemiesKilledKey, includeCurrentLevel);
+        }
+
+        public int GetBestLevelKillCount(Enemy.EnemiesTypes type, int lvl, bool includeCurrentLevel = false)
+        {
+            if (type == Enemy.EnemiesTypes.NULL) return 0;
+
+            var enemyKey = type + lvl.ToString() + EnemyKilledKey;
+            return GetLevelBest(enemyKey, includeCurrentLevel);
+        }
+
+        public int GetBestLevelMetal(bool includeCurrentLevel = false)
+        {
+            return GetLevelBest(MetalEarnedKey, includeCurrentLevel);
+        }
+
+        public int GetBestLevelDamage(bool includeCurrentLevel = false)
+        {
+            // Same ×100 scaling and rounding down as GetDamageCount.
+            return (int) (GetLevelBest(DamageDoneKey, includeCurrentLevel) / 100f);
+        }
+
+        public int GetBestLevelStreak(bool includeCurrentLevel = false)
+        {
+            return GetLevelBest(MaxHitStreakKey, includeCurrentLevel);
+        }
+
         void FireStatsUpdatedEvent(string statKey, int previousTotalValue, int newTotalValue, int previousGameValue, int newGameValue)
         {
             // Skipped when no handler is attached.
